In the background activities dialog, a click on a row can act on a different task than the one the row shows. While a finished task is on its way out of the list, pressing Cancel on one of the remaining rows may cancel its neighbour, and clicking a failed row's status may do nothing or open another task's error. Cancel, Restart and the error log must always apply to the task displayed in the clicked row, and a click on a row whose task is no longer listed must do nothing. Stopping the wrong job loses a user's work.

Each row has a button and a status label, and both carry a number in Tag. RefreshList copies TaskIndex into the button's Tag and then the button's Tag into the label's. On a click, the handler unboxes that number, checks that it is at least 0 and below _tasks.Count, and takes whatever _tasks holds at that position. The row never says which task it stands for; it only says where that task is expected to be.

That works only while the rows and the list agree on positions, and the removal path breaks the agreement by design. The comment on TaskRemoved says it runs before the task leaves the list, and that renumbering then keeps Tag aligned with the positions the list will have afterwards. So from the end of TaskRemoved until the actual removal, every row below the departing one holds a number that is one too small for the list as it stands.

If everything happened in one uninterrupted stretch on the UI thread, nobody could click in that gap. But tasks probably finish on worker threads, with the notification passed over to the UI thread and the list shortened once control is back on the worker. In between, the UI thread is free to process a mouse click. The gap is short, but it opens whenever a task finishes, which is also when users tend to be watching this dialog.

Take three tasks A, B and C with Tag values 0, 1 and 2. A finishes and its row goes; B's row gets 0 and C's gets 1, while _tasks still holds A, B, C. Pressing Cancel on C's row reads 1, passes the bounds check, and picks _tasks[1], which is B. B is cancelled and C keeps running. The bounds check cannot help, because 1 is a perfectly valid position, only the wrong one.

The label has the same fault with a different symptom. Suppose C has failed and B is running. Clicking C's status in that gap reads 1, resolves to B, finds that B is not in Error and does nothing, so the log seems unavailable. If B had failed as well, the viewer would show B's LastError under a click on C. The button would be just as wrong: C's caption says Restart, but B is the task whose State decides between RunTask and CancelTask.

There is a second way to get there. TaskRemoved does its work only when the form is Visible. If A is removed while the form is hidden, the rows keep 0, 1 and 2 while the list shrinks to B and C. A click on A's leftover row then reads 0 and reaches B, and a click on B's row reads 1 and reaches C. No renumbering corrects this, since the renumbering is exactly what was skipped.

The cause is identifying a task by a position in a list that changes independently of the rows. The row already knows its task when it is built, because RefreshList has the task in hand. So I put the task itself into Tag on both the button and the label. In the first example, C's button holds C before, during and after A's departure, and pressing it cancels C whichever moment the click lands in.

I considered keeping the numbers and moving the renumbering to after the removal. That only moves the gap: between the list shrinking and the rows being renumbered, the numbers would be one too large instead of one too small. Closing it that way needs a lock shared with the code that owns the list, which is far more than this form should demand. Looking for the task whose Panel contains the clicked control would also work, but it takes a search to recover what Tag can simply hold.

One useful property of the bounds check should survive: a click on a row that no longer corresponds to anything is ignored. With the task in Tag, the equivalent question is whether _tasks still contains it. I put that in one small private method, ListedTask, which returns the task or null, and both handlers act only on a non-null result. In the hidden-form case, A's leftover row then does nothing, while B's row reaches B.

During the gap itself the departing task is still in the list, but its row has already gone, so there is nothing to click for it. The Contains call is no synchronisation, and I do not pretend it is; a task can still finish just after the check, as it could just after the old one. What changes is that the worst outcome is a late request to the right task, not a well-timed request to the wrong one. It also drops the separate Count check and indexing, between which the list could shrink.

Once Tag holds the task, the removal loops have no reason to touch it. TaskIndex is different: it is a property of the row panel and other code may read it, so it keeps receiving the same values as before, and Top is still accumulated from the heights. Whether anything else reads a number out of the button's or label's Tag still has to be checked; the panel has TaskIndex for that purpose, so I expect not.

TaskRemoved carries its own copy of the restacking loop, and TasksRemoved is documented as doing the same work for several tasks. Having two loops that must keep agreeing on what a row carries is how this sort of mismatch comes back, so TaskRemoved passes its single task to TasksRemoved in a one-element array. Before settling that, I confirm that the array method starts with the same Visible test and tolerates a null Panel, so a single removal behaves as it does today.

Several comments explain the old arrangement, and they would mislead the next reader: the opening description of the file, the note on _tasks, the descriptions of RefreshList and the two removal methods, and the one on the button handler. They all need to say that Tag is the row's task and TaskIndex is only its place among the rows. The note on TaskRemoved should also keep the warning that TaskIndex runs ahead of the list at that point.

A test should build the rows for A, B and C, call TaskRemoved with A while leaving A in the list, and click C's button: C must receive the cancel, and B must not. The same set-up with C in Error should give a restart of C from the button and C's LastError from the label. Another case should take a task out of the list without touching its row and check that a click does nothing. Finally, removing B from three rows 40 pixels high should still leave C at Top 40 with TaskIndex 1, and its button still bound to C.

@@ -2,10 +2,10 @@
  * Shows the application's background tasks in a dialog, one row panel per task, and keeps those
  * rows in step with task events. The constructor takes the shared task list and subscribes to
  * three context events. Each handler moves itself onto the UI thread and then rebuilds the list,
- * updates one row, or removes one row. Each row's button and label carry the task's list position
- * in Tag, so the click handlers can map a click back to `_tasks`. For that reason, every removal
- * renumbers the remaining rows. Closing the form unsubscribes from the events, notifies the
- * context and empties the list.
+ * updates one row, or removes one row. Each row's button and label carry the task itself in Tag,
+ * so a click always acts on the task its row shows, even while `_tasks` is changing. Removals only
+ * restack the remaining rows and renumber their TaskIndex. Closing the form unsubscribes from the
+ * events, notifies the context and empties the list.
  */
 using DevExpress.XtraEditors;
 
@@ -20,9 +20,9 @@
     public class IMBackgroundActivitiesViewer : XtraForm
     {
         /// <summary>
-        /// Same list object as `IMApplicationContext.Tasks`, not a copy. Row indexes stored in Tag
-        /// are positions in this list, so rows stay correct only while its order matches the panel
-        /// order.
+        /// Same list object as `IMApplicationContext.Tasks`, not a copy. It can briefly differ from
+        /// the rows on screen, so a clicked row is never looked up here by position. The click
+        /// handlers only ask whether the row's task is still listed.
         /// </summary>
         private List<iMeetingX.Tasks.IMTask> _tasks;
         /// <summary>
@@ -101,8 +101,8 @@
 
         /// <summary>
         /// Rebuilds every row from scratch and gives each task a new panel. Rows are stacked by
-        /// summing heights; for example, rows 40 pixels high get Top values 0, 40 and 80. Tag
-        /// indexes are 0, 1 and 2 in list order.
+        /// summing heights; for example, rows 40 pixels high get Top values 0, 40 and 80. TaskIndex
+        /// values are 0, 1 and 2 in list order, and Tag holds the row's task.
         /// </summary>
         public void RefreshList()
         {
@@ -153,11 +153,11 @@
                         task.Panel.pbTaskProgress1.Visible = true;
                         task.Panel.pbTaskProgress1.Properties.Stopped = (task.State != iMeetingX.Tasks.IMTaskState.InProgress);
                     }
-                    task.Panel.btnTaskCancel.Tag = task.Panel.TaskIndex;
+                    // Button and label both carry the task, not its position, so a click cannot
+                    // reach a neighbouring task while the list is changing.
+                    task.Panel.btnTaskCancel.Tag = task;
                     task.Panel.btnTaskCancel.Click += new EventHandler(this.btnTaskCancel_Click);
-                    // The label shares the button's index, so both click handlers resolve to the
-                    // same task.
-                    task.Panel.lblTaskState.Tag = task.Panel.btnTaskCancel.Tag;
+                    task.Panel.lblTaskState.Tag = task;
                     task.Panel.lblTaskState.Click += new EventHandler(this.lblTaskState_Click);
                     this.pnlListContainer.Controls.Add(task.Panel);
                     num += task.Panel.Height;
@@ -206,8 +206,8 @@
 
         /// <summary>
         /// Removes the given tasks' rows, then restacks and renumbers the remaining rows. Example:
-        /// removing the middle of three rows makes the last row Top 40 with Tag 1, matching its new
-        /// list position.
+        /// removing the middle of three rows makes the last row Top 40 with TaskIndex 1. Tag is left
+        /// alone, because a row keeps its task wherever it moves.
         /// </summary>
         public void TasksRemoved(iMeetingX.Tasks.IMTask[] tasks)
         {
@@ -227,8 +227,6 @@
                 {
                     panel.Top = num;
                     panel.TaskIndex = num2++;
-                    panel.btnTaskCancel.Tag = panel.TaskIndex;
-                    panel.lblTaskState.Tag = panel.btnTaskCancel.Tag;
                     num += panel.Height;
                 }
                 this.pnlListContainer.ResumeLayout();
@@ -236,30 +234,13 @@
         }
 
         /// <summary>
-        /// Runs on `OnTaskWillBeRemoved`, before the task leaves the list. Renumbering here keeps
-        /// the Tag values aligned with the positions the list will have afterwards.
+        /// Runs on `OnTaskWillBeRemoved`, before the task leaves the list. Until it has left, the
+        /// TaskIndex of each row below it is one less than the task's position in `_tasks`, so
+        /// nothing may use TaskIndex to find a task in the list.
         /// </summary>
         public void TaskRemoved(iMeetingX.Tasks.IMTask task)
         {
-            if (this.Visible)
-            {
-                this.pnlListContainer.SuspendLayout();
-                if (task.Panel != null)
-                {
-                    this.pnlListContainer.Controls.Remove(task.Panel);
-                }
-                int num = 0;
-                int num2 = 0;
-                foreach (iMeetingX.Gui.Controls.IMTaskPanel panel in this.pnlListContainer.Controls)
-                {
-                    panel.Top = num;
-                    panel.TaskIndex = num2++;
-                    panel.btnTaskCancel.Tag = panel.TaskIndex;
-                    panel.lblTaskState.Tag = panel.btnTaskCancel.Tag;
-                    num += panel.Height;
-                }
-                this.pnlListContainer.ResumeLayout();
-            }
+            this.TasksRemoved(new iMeetingX.Tasks.IMTask[] { task });
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -273,16 +254,28 @@
         }
 
         /// <summary>
-        /// Reads the row index from Tag. An index outside `_tasks` is ignored. A task in Error is
-        /// restarted with `RunTask`, and any other task gets `CancelTask`, matching the caption set
-        /// on the row.
+        /// Returns the task that the clicked control's row shows, or null when that task is no
+        /// longer in `_tasks`, in which case the click is ignored.
+        /// </summary>
+        private iMeetingX.Tasks.IMTask ListedTask(Control control)
+        {
+            iMeetingX.Tasks.IMTask task = control.Tag as iMeetingX.Tasks.IMTask;
+            if ((task != null) && _tasks.Contains(task))
+            {
+                return task;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Acts on the task held in Tag, if it is still listed. A task in Error is restarted with
+        /// `RunTask`, and any other task gets `CancelTask`, matching the caption set on the row.
         /// </summary>
         private void btnTaskCancel_Click(object sender, EventArgs e)
         {
-            int index = (int)((SimpleButton)sender).Tag;
-            if ((index >= 0) && (index < _tasks.Count))
-            {
-                iMeetingX.Tasks.IMTask task = _tasks[index];
+            iMeetingX.Tasks.IMTask task = this.ListedTask((SimpleButton)sender);
+            if (task != null)
+            {
                 if (task.State == iMeetingX.Tasks.IMTaskState.Error)
                 {
                     task.RunTask();
@@ -300,10 +293,9 @@
         /// </summary>
         private void lblTaskState_Click(object sender, EventArgs e)
         {
-            int index = (int)((LabelControl)sender).Tag;
-            if ((index >= 0) && (index < _tasks.Count))
-            {
-                iMeetingX.Tasks.IMTask task = _tasks[index];
+            iMeetingX.Tasks.IMTask task = this.ListedTask((LabelControl)sender);
+            if (task != null)
+            {
                 if (task.State == iMeetingX.Tasks.IMTaskState.Error)
                 {
                     IMSmtpErrorLogViewer.ShowError(task.LastError);
